The weights for random cast points are fixed when the component wakes. Changing a point's strength in play mode does nothing, and other scripts have no way to change one. That makes it slow to tune fake play.

Strength changes, from the inspector or from another script, should count from the next random cast. A point with zero or negative strength should never be picked. If no point has a positive strength, the randomized cast should be skipped instead of falling to the first point. An empty point list should no longer fail during setup. Odds for ordinary positive strengths must stay as they are.

The random pick works from a table that Init fills once. Init copies every probabilityStrength, adds them up, and stores cumulative shares in randomCasterStrengthList. GetRandomedIndex then compares a roll with that table and never looks at castPointReferences again. A strength altered after Init therefore has no effect on any later pick, although the field is public on a serializable class and looks like something one can tune in the inspector.

Scripts are worse off than the inspector. The per-point class is public, but nothing in these lines lets another component reach the strengths of a particular FakeInput. Someone who wants to shift the fake touches towards one button halfway through a demo needs an entry point as well as a pick that listens to it.

Take strengths 1, 1 and 2. The total is 4 and the table becomes [0.75, 0.5]. A roll of 0.4 is not above 0.5, so index 2 wins. If the third strength is then set to 0 in play mode, the table is still [0.75, 0.5] and a roll of 0.4 still gives index 2, which is exactly the point that was just turned off.

There are two ways out. One keeps the table and rebuilds it whenever a strength changes. The setter could trigger that easily, but an inspector change needs a validation hook too, and any further way of writing a strength would have to remember the rebuild. The other way drops the table and reads the strengths on each pick. I prefer the second: there is no stored copy that can go stale, and two short passes over a small list once per cast cost next to nothing.

I want existing setups to behave as they do now, so the direction of the scan matters. The present code goes from the last slot down to the first and uses an inclusive comparison. I keep both, and I still draw one number between 0 and 1, now multiplied by the total. Comparing a scaled roll with a running sum of raw strengths is the same test as comparing the plain roll with normalized shares, apart from float rounding at a boundary.

With 1, 1 and 2 again, a roll of 0.4 becomes 1.6, which is within the running sum of 2 at index 2. A roll of 0.6 becomes 2.4, passes 2 and stops at 3 on index 1. A roll of 0.9 becomes 3.6 and reaches index 0 at a sum of 4. Those are the same three answers the table gives. With the third strength set to 0, the total is 2, the 0.4 roll becomes 0.8, index 2 is skipped, and index 1 is taken at a sum of 1.

Zero needs care once people can set it on a live component, because it is the natural way to switch a point off. Today it is not airtight. With strengths 1 and 0 the table is [0], and since the float version of Random.Range can return its lower bound, a roll of exactly 0 satisfies the inclusive comparison and picks the zero-strength point. Skipping points without a positive strength before the comparison closes that gap without touching the inclusive test.

Negative values distort more. With 1, -1 and 2 the present total is 2 and the table works out to [0.5, 1]. The scan starts at the slot holding 1, which no roll exceeds, so index 2 always wins and point 0 is never chosen despite its strength of 1. Reading anything below zero as zero gives a total of 3, so point 0 gets a third and point 2 gets two thirds. A small helper does this clamping, and both passes use it, so the total and the running sum cannot disagree about what counts. It leaves the serialized value as the user typed it.

When every strength is zero, the present division is 0 by 0. The table holds NaN, every comparison is false, and the method falls back to index 0. That turns "no point wanted" into "always the first point". I make GetRandomedIndex return -1 in this case and have Update call Execute only for an index of zero or more. This is a visible change for a scene that has all strengths at zero with randomize on, including a list of one point with strength 0, so the task states it and the tooltip on randomize repeats it. The branch without randomize keeps its plain Execute call.

Reading the list live raises a matter the table hid: its length can change too. Someone can add an entry in the inspector while playing, but bindedTransforms was handed over in Init and holds only the points that existed then. An index past that array would probably break inside the caster. So Init records the length of the transform array in boundPointCount, and the pick uses the smaller of that and the current list length. An added entry is ignored and a shortened list is not overrun. Reordering entries in play mode would still pair strengths with the wrong transforms, and I leave that alone because rebinding is a separate question.

Rounding is the last trap in the scan. The total is summed from the front and the running sum from the back, so the two can differ in the last bits, and a roll near the top could end up just above the final running sum. I store the index before making the comparison, so if the loop runs out, the result is the lowest point with a positive strength. The old fallback to index 0 did not check whether point 0 had any weight.

An empty list gets better as a consequence. Today Init asks for an array of length minus one, which throws for zero points. With the table gone, Init finishes with an empty transform array and a count of 0, and a randomized pick finds a total of 0 and returns -1. How the caster's Setup treats an empty array still has to be checked, but the failure in this component disappears.

For the scripting side I add SetProbabilityStrength with an index and a strength. It writes the same field the inspector edits, so there is one source of truth and nothing to refresh. An index outside the list throws the usual array exception, which I think is right for a caller's mistake. The serialized field names stay, so saved scenes keep their values. The header comment and the summary on GetRandomedIndex both describe the table, so they have to be rewritten to match.

Tests should pin down the mapping first: strengths 1, 1 and 2 should approach shares of 0.25, 0.25 and 0.5 over many seeded picks. Then a strength set to 0 after start should never be chosen again, and raising it should bring the point back. A negative strength should act like 0. With all strengths at 0 there should be no randomized Execute call, and calls should resume once one strength becomes positive. Finally, a list that grows while playing should never yield an index at or beyond the number of bound points.

@@ -1,10 +1,11 @@
 /*
  * Fakes repeated touches by driving a TouchInputCaster on a fixed interval, and can pick which
  * bound point to use at random with weighted odds. Init gives the caster the transforms of the
- * configured points and builds a cumulative probability table. After initDelay seconds,
+ * configured points and notes how many were bound. After initDelay seconds,
  * StartPreCast calls the caster's Setup once, and only then does Update start counting time and
- * calling Execute. The random table holds one slot fewer than there are points, and point 0 takes
- * whatever probability is left over.
+ * calling Execute. Strengths are read again on every random pick, so they can be tuned while the
+ * component runs, in the inspector or through SetProbabilityStrength. A point without a positive
+ * strength is never picked, and a randomized cast is skipped when no point has one.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         [SerializeField] private TouchInputCaster touchInputCaster;
         [SerializeField] private float initDelay = 2f;
         [SerializeField] private float castInterval;
+        [Tooltip("Pick the cast point by its strength. A cast is skipped when no point has a strength above zero.")]
         [SerializeField] private bool randomize;
         [SerializeField] private CastPointProperties[] castPointReferences;
 
@@ -23,10 +25,11 @@
         public class CastPointProperties
         {
             public GameObject castPointReference;
+            [Tooltip("Relative weight in the random pick, read on every pick. Zero or less means never picked.")]
             public float probabilityStrength = 1f;
         }
 
-        private float[] randomCasterStrengthList;
+        private int boundPointCount;
         private float intervalCounter;
         private bool inited;
 
@@ -41,6 +44,10 @@
             Invoke("StartPreCast", initDelay);
         }
 
+        /// <summary>
+        /// Hands the caster its transforms once and notes how many there are. Strengths aren't
+        /// copied here, so later changes to them still count.
+        /// </summary>
         private void Init()
         {
             Transform[] temTransformArray = new Transform[castPointReferences.Length];
@@ -49,27 +56,7 @@
                 temTransformArray[i] = castPointReferences[i].castPointReference.transform;
             }
             touchInputCaster.bindedTransforms = temTransformArray;
-
-
-            //setup random
-            float[] temProbabilityStrengthArray = new float[castPointReferences.Length];
-            float temProbabilityCounter = 0f;
-            for (int i = 0; i < castPointReferences.Length; i++)
-            {
-                temProbabilityStrengthArray[i] =  castPointReferences[i].probabilityStrength;
-                temProbabilityCounter += temProbabilityStrengthArray[i];
-            }
-
-            //n-1 because the 0th cast slot would be a leftover of the 1th slot
-            randomCasterStrengthList = new float[castPointReferences.Length - 1];
-            for (int i = 1; i < castPointReferences.Length; i++)
-            {
-                int temTargetIndex = randomCasterStrengthList.Length - i;                
-                float temPreviousValue = i == 1 ? 0 : randomCasterStrengthList[temTargetIndex + 1];
-
-                randomCasterStrengthList[temTargetIndex] = temPreviousValue + temProbabilityStrengthArray[temTargetIndex + 1] / temProbabilityCounter;                
-
-            }
+            boundPointCount = temTransformArray.Length;
         }
 
         /// <summary>
@@ -84,6 +71,23 @@
 
             intervalCounter = 0f;
             inited = true;
+        }
+
+        /// <summary>
+        /// Changes how strongly a point is weighted, starting with the next random pick. Strengths
+        /// are relative to each other, not percentages; zero or less takes the point out.
+        /// </summary>
+        /// <param name="index">Position of the point in castPointReferences.</param>
+        /// <param name="strength">New relative weight.</param>
+        public void SetProbabilityStrength(int index, float strength)
+        {
+            castPointReferences[index].probabilityStrength = strength;
+        }
+
+        //negative strengths count as zero
+        private float GetUsableStrength(int index)
+        {
+            return Mathf.Max(0f, castPointReferences[index].probabilityStrength);
         }
 
         private void Update()
@@ -101,7 +105,8 @@
 
                 if (randomize)
                 {
-                    touchInputCaster.Execute(GetRandomedIndex());
+                    int temIndex = GetRandomedIndex();
+                    if (temIndex >= 0) touchInputCaster.Execute(temIndex);
                 } else
                 {
                     touchInputCaster.Execute();
@@ -111,23 +116,38 @@
         }
 
         /// <summary>
-        /// Scans the table from the last slot down and takes the first slot whose value the roll
-        /// doesn't exceed. With the table [0.75, 0.5], a roll of 0.4 gives index 2, 0.6 gives index
-        /// 1, and 0.9 passes every slot and falls back to index 0, the leftover share of 0.25.
+        /// Adds up strengths from the last point down and takes the first point whose running sum
+        /// the roll doesn't exceed. With strengths [1, 1, 2] the total is 4: a roll of 1.6 gives
+        /// index 2, 2.4 gives index 1, and 3.6 gives index 0. Returns -1 when no point has a
+        /// positive strength.
         /// </summary>
         private int GetRandomedIndex()
         {
-            float random = Random.Range(0f, 1f);
-            int temIndex = 0;
+            // The list can be resized in the inspector while playing, but the caster only got the
+            // first boundPointCount points.
+            int temCount = Mathf.Min(boundPointCount, castPointReferences.Length);
+            float temTotal = 0f;
+            for (int i = 0; i < temCount; i++)
+            {
+                temTotal += GetUsableStrength(i);
+            }
 
-            for (int i = randomCasterStrengthList.Length - 1; i >= 0; i--)
+            if (temTotal <= 0f) return -1;
+
+            float random = Random.Range(0f, 1f) * temTotal;
+            float temRunningSum = 0f;
+            int temIndex = -1;
+
+            for (int i = temCount - 1; i >= 0; i--)
             {
-                if (random <= randomCasterStrengthList[i])
-                {                    
-                    //+1 because n-1
-                    temIndex = i + 1;
-                    break;
-                }
+                float temStrength = GetUsableStrength(i);
+                if (temStrength <= 0f) continue;
+
+                // Set before the check, so a roll that rounding leaves just above the final sum
+                // still lands on a point with a positive strength.
+                temIndex = i;
+                temRunningSum += temStrength;
+                if (random <= temRunningSum) break;
             }
             
             return temIndex;
